The steam valve tooltip leaves players to work out for themselves why a valve is not passing steam. A closed valve lists pressures and open conditions but never says which one fails, and rounding can make a failing pressure look fine. A valve touching another valve is worse: its details vanish from the tooltip with no explanation.

When a valve is closed, the tooltip should say which side's pressure is too low or too high for its condition. When flow is disabled by adjacent valves, it should show that existing error text. Everything already shown should stay as it is.

The tooltip already carries most of the raw facts about a valve. Once the block is linked and its node is not flagged, it prints the back and front pressures, then any pressure conditions that restrict the valve, and later the open or closed status. What it does not do is join those facts together. A player sees "closed", two pressures and perhaps two conditions, and has to compare them by hand.

The second gap is larger. The whole detailed section sits behind LinkedUp && !Node.HasMultipleValves, so a valve that touches another valve drops straight back to its name and description. The explanation does exist, because CheckStatus flags the error with the text about multiple valves attached directly to each other. It just never reaches the tooltip, which is where someone looks when a particular valve misbehaves.

I want one outcome here: the tooltip explains a valve that is not letting steam through. That means a reason line for each side whose pressure misses its condition, and the existing error text when flow is disabled by adjacency. The breach and ACB cases already have their own lines in the same tooltip, so I leave those alone and don't repeat them as reasons.

The pressure comparison has to agree with what the conditions say on screen. At present AddOpenPressureRanges multiplies the four bounds by 10 into locals and builds each side's text with the same chain of branches written twice. If I add a comparison with its own scaling beside that, there are three places that can drift apart. I prefer a small private value type that holds one side's scaled bounds, describes them, and answers whether a pressure is too low or too high. Both the condition line and the reason line then come from the same numbers.

The wording of the conditions must not move. The present code tests for exactly 0 at the lower end and exactly 10 at the upper end when it chooses between " <", " >" and the two-ended form, while it decides whether to print at all with greater-than and less-than. I keep both sets of tests as they are rather than folding them into one. Folding them would look tidier, but a bound that somehow falls outside 0 to 10 would print differently, and that is not part of this work.

For the limits, the visibility test gives the right meaning. A lower bound that is not above 0 does not restrict anything, and neither does an upper bound that is not below 10. So a side set to 0.5 and 1 scales to 5 and 10, prints as " >5", and can be too low but never too high. A pressure of 12 on that side must not be called excessive merely because it is over 10.

Take that side as the back side with a back pressure of 3.2 on a closed valve. Under the present lines the player gets a back pressure of 3.2, a condition of " >5" and the closed status, and nothing connecting them. With the new lines the same three remain and, directly after the status, a line says that back pressure is below its open condition. If the pressure climbs to 6, that reason goes away even if something else still holds the valve shut.

Rounding is the less obvious case. The present code rounds each pressure as it reads it, so only the rounded figure is available afterwards. Suppose the true back pressure is 4.97 against a lower limit of 5. R1 probably rounds to one decimal, so the tooltip shows 5 next to " >5", and a comparison on that value would find nothing wrong. I therefore keep the raw pressures in the locals and round only when handing them to the tooltip segments. The displayed figures stay the same, while the reason is judged on 4.97 and still appears.

I only give reasons when Node.IsOpen is false. The node is the authority on whether the valve is open; the tooltip is only interpreting. An ACB command can probably force a valve open while its pressures are outside their ranges, and a tooltip that says open and then argues the opposite would be worse than silence. The guard makes that contradiction impossible.

There is some risk in the node applying its bounds slightly differently, or reading Pressure rather than PressureWithoutValves. That still has to be checked against the node. I use PressureWithoutValves because it is the value the tooltip prints, so the player can verify the statement against the figures in front of them. At exact equality I give no reason: with a limit of 5 and a pressure of exactly 5, saying below or above would be false.

A missing collection already shows as pressure 0, and I carry that through. If the front side has a lower limit of 2 after scaling and no front collection, the reason reads that front pressure is below its condition, which matches the 0 on display. The two sides are judged independently, so a valve can list one reason for the back and one for the front. Within one side, too low and too high exclude each other for any sensible range.

For the adjacency case I add a branch for a linked valve that fails the first condition, which can only mean that the node is flagged. It shows the warning in the same markup as the breach warning. The pressures and the hint about changing the configuration stay hidden there, as now. An unlinked valve still shows only the base tooltip and the name line, because it may have no node to ask. The text comes from one shared property used by CheckStatus as well, with the same key and default, so the status error is unchanged and the two cannot diverge. The comments that say the details are simply hidden need to change with it.

Nothing callers use is affected. The crank piston and the storage node component attach consumers and providers through AttachConsumer and AttachProvider, and the settings tab takes a SteamValve as its focus; none of that is touched. AddOpenPressureRanges keeps its protected signature in case a derived valve calls it. The four reason texts use new localisation keys with English defaults in the way the surrounding calls do, so translations for them will probably need adding.

Tests should pin the condition strings for bounds of 0 and 0.5, 0.5 and 1, and 0.3 and 0.7, and the absence of a line for 0 and 1. On a closed valve they should cover a pressure below, inside, above and exactly on a limit, plus 4.97 against 5. An open valve with a pressure outside its range should give no reason. A linked, flagged valve should show the multiple valves text and no pressures, and an unlinked one should show neither.

@@ -5,7 +5,9 @@
  * touching each other are flagged and later reported as an error. Neighbouring consumers and
  * providers attach through AttachConsumer and AttachProvider, which pick the node side from the
  * direction. ValveData is pushed into the node on each feeler pass, and the tooltip reads back
- * node pressures, open state, ACB commands and breach state.
+ * node pressures, open state, ACB commands and breach state. For a closed valve it also names each
+ * side whose pressure misses its open condition, and a valve flagged for touching another valve
+ * shows that error in place of its details.
  */
 using SeltaVel.Blocks.SteamEngines.Ui;
 using SeltaVel.Common.StatusChecking;
@@ -27,6 +29,11 @@
         public static ILocFile _locFile = Loc.GetFile("Steam_Pipe_Valve");
 
         /// <summary>
+        /// Shared by the status check and the tooltip, so both explain the disabled flow alike.
+        /// </summary>
+        private static string MultipleValvesText => _locFile.Get("Tip_MultipleValves", "Multiple valves attached directly to each other, flow disabled");
+
+        /// <summary>
         /// Configuration shown in the tooltip and copied into Node each time a feeler flows down
         /// through FeelerFlowDown.
         /// </summary>
@@ -39,6 +46,10 @@
         public override bool AllowStealingOfComponentsForHeadlessSets => true;
 
         public SteamStats Stats { get; set; }
+
+        private PressureWindow BackWindow => new PressureWindow((float)ValveData.BackPressureRange.Lower, (float)ValveData.BackPressureRange.Upper);
+
+        private PressureWindow FrontWindow => new PressureWindow((float)ValveData.FrontPressureRange.Lower, (float)ValveData.FrontPressureRange.Upper);
 
         public override void StateChanged(IBlockStateChange change)
         {
@@ -63,7 +74,7 @@
             SteamValveFeeler steamValveFeeler = feeler;
             // ValvesSeen is a counter carried by the feeler as it travels. A valve that brings it
             // to 2 or more marks the feeler's node, which CheckStatus reports as an error and
-            // AppendToolTip uses to hide valve details.
+            // AppendToolTip shows as a warning in place of the valve details.
             int valvesSeen = steamValveFeeler.ValvesSeen + 1;
             steamValveFeeler.ValvesSeen = valvesSeen;
             if (valvesSeen > 1)
@@ -78,7 +89,7 @@
             // The null check lets the status check run before a node exists.
             if (Node != null && Node.HasMultipleValves)
             {
-                updater.FlagError(this, _locFile.Get("Tip_MultipleValves", "Multiple valves attached directly to each other, flow disabled"));
+                updater.FlagError(this, MultipleValvesText);
             }
         }
 
@@ -189,48 +200,46 @@
 
         protected void AddOpenPressureRanges(ProTip tip)
         {
-            // Range bounds are scaled by 10 before display, and a side whose scaled range spans 0
-            // to 10 adds no line. A range starting at 0 prints as an upper bound, one ending at 10
-            // as a lower bound, and any other as both ends. For example, Lower 0 with Upper 0.5
-            // scales to 0 and 5 and prints as "<5".
-            float backLower = (float)ValveData.BackPressureRange.Lower * 10f;
-            float backUpper = (float)ValveData.BackPressureRange.Upper * 10f;
-            float frontLower = (float)ValveData.FrontPressureRange.Lower * 10f;
-            float frontUpper = (float)ValveData.FrontPressureRange.Upper * 10f;
-            if (backLower > 0f || backUpper < 10f)
-            {
-                string backCondition;
-                if (backLower == 0f)
-                {
-                    backCondition = $" <{Rounding.R1(backUpper)}";
-                }
-                else if (backUpper == 10f)
-                {
-                    backCondition = $" >{Rounding.R1(backLower)}";
-                }
-                else
-                {
-                    backCondition = $"{Rounding.R1(backLower)}-{Rounding.R1(backUpper)}";
-                }
-                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_BackPressureRange", "Back pressure open condition:"), backCondition));
-            }
-            if (frontLower > 0f || frontUpper < 10f)
-            {
-                string frontCondition;
-                if (frontLower == 0f)
-                {
-                    frontCondition = $" <{Rounding.R1(frontUpper)}";
-                }
-                else if (frontUpper == 10f)
-                {
-                    frontCondition = $" >{Rounding.R1(frontLower)}";
-                }
-                else
-                {
-                    frontCondition = $"{Rounding.R1(frontLower)}-{Rounding.R1(frontUpper)}";
-                }
-                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_FrontPressureRange", "Front pressure open condition:"), frontCondition));
-            }
+            // A side that opens at any pressure adds no line.
+            PressureWindow back = BackWindow;
+            PressureWindow front = FrontWindow;
+            if (back.IsRestricted)
+            {
+                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_BackPressureRange", "Back pressure open condition:"), back.Describe()));
+            }
+            if (front.IsRestricted)
+            {
+                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_FrontPressureRange", "Front pressure open condition:"), front.Describe()));
+            }
+        }
+
+        private void AddClosedReasons(ProTip tip, float backPressure, float frontPressure)
+        {
+            // Each side is judged on its own, so both can give a reason at once. A pressure exactly
+            // on a limit is neither below nor above it and gives none.
+            PressureWindow back = BackWindow;
+            PressureWindow front = FrontWindow;
+            if (back.IsTooLow(backPressure))
+            {
+                AddClosedReason(tip, _locFile.Get("Tip_BackPressureTooLow", "Back pressure is below its open condition"));
+            }
+            else if (back.IsTooHigh(backPressure))
+            {
+                AddClosedReason(tip, _locFile.Get("Tip_BackPressureTooHigh", "Back pressure is above its open condition"));
+            }
+            if (front.IsTooLow(frontPressure))
+            {
+                AddClosedReason(tip, _locFile.Get("Tip_FrontPressureTooLow", "Front pressure is below its open condition"));
+            }
+            else if (front.IsTooHigh(frontPressure))
+            {
+                AddClosedReason(tip, _locFile.Get("Tip_FrontPressureTooHigh", "Front pressure is above its open condition"));
+            }
+        }
+
+        private static void AddClosedReason(ProTip tip, string reason)
+        {
+            tip.Add(Position.MiddleLeft, new ProTipSegment_Text(SteamConstants.TooltipWidth, "<<" + reason + ">>"));
         }
 
         protected override void AppendToolTip(ProTip tip)
@@ -238,16 +247,18 @@
             base.AppendToolTip(tip);
             tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Stats), item.Description.ToString());
             // Pressures, ranges and status appear only once the block is linked and its node is
-            // not flagged for multiple valves. Otherwise only the base tooltip and the name line
-            // are shown.
+            // not flagged for multiple valves. A flagged valve shows a warning in their place, and
+            // an unlinked one shows only the base tooltip and the name line.
             if (LinkedUp && !Node.HasMultipleValves)
             {
                 tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToChange", "Press <<Q>> to change valve configuration"));
                 // Pressures come from PressureWithoutValves, and a missing collection shows as 0.
-                float frontPressure = ((Node.FrontCollection != null) ? Rounding.R1(Node.FrontCollection.PressureWithoutValves) : 0f);
-                float backPressure = ((Node.BackCollection != null) ? Rounding.R1(Node.BackCollection.PressureWithoutValves) : 0f);
-                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_BackPressure", "Back pressure:"), backPressure));
-                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_FrontPressure", "Front pressure:"), frontPressure));
+                // They are rounded only for display, so that a pressure just short of a limit is
+                // still recognised as missing it.
+                float frontPressure = ((Node.FrontCollection != null) ? Node.FrontCollection.PressureWithoutValves : 0f);
+                float backPressure = ((Node.BackCollection != null) ? Node.BackCollection.PressureWithoutValves : 0f);
+                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_BackPressure", "Back pressure:"), Rounding.R1(backPressure)));
+                tip.Add(Position.MiddleLeft, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Format("Tip_FrontPressure", "Front pressure:"), Rounding.R1(frontPressure)));
                 AddOpenPressureRanges(tip);
                 AppendExhaustOutput(tip);
                 // A zero command is skipped, and values other than ForceOpen and ForceClose add no
@@ -264,6 +275,12 @@
                     }
                 }
                 SteamSharedUiHelper.AppendOpenClosedStatus(tip, Node.IsOpen);
+                // The node decides whether the valve is open. Reasons are given only when it is
+                // closed, so they never contradict the status line above them.
+                if (!Node.IsOpen)
+                {
+                    AddClosedReasons(tip, backPressure, frontPressure);
+                }
                 // The breach line appears only when CloseOnBreach is set. It switches from stating
                 // the rule to a warning once the node reports a breach.
                 if (ValveData.CloseOnBreach)
@@ -278,6 +295,62 @@
                     }
                 }
             }
+            else if (LinkedUp)
+            {
+                // Linked but flagged for multiple valves.
+                tip.Add(Position.MiddleLeft, new ProTipSegment_Text(SteamConstants.TooltipWidth, "<!" + MultipleValvesText + "!>"));
+            }
+        }
+
+        /// <summary>
+        /// One side's open condition, with its bounds scaled to the pressures shown in the tooltip.
+        /// A lower bound of 0 or an upper bound at full scale sets no limit.
+        /// </summary>
+        private struct PressureWindow
+        {
+            private const float FullScale = 10f;
+
+            private readonly float _lower;
+
+            private readonly float _upper;
+
+            public PressureWindow(float lower, float upper)
+            {
+                _lower = lower * FullScale;
+                _upper = upper * FullScale;
+            }
+
+            private bool HasLowerLimit => _lower > 0f;
+
+            private bool HasUpperLimit => _upper < FullScale;
+
+            public bool IsRestricted => HasLowerLimit || HasUpperLimit;
+
+            public bool IsTooLow(float pressure)
+            {
+                return HasLowerLimit && pressure < _lower;
+            }
+
+            public bool IsTooHigh(float pressure)
+            {
+                return HasUpperLimit && pressure > _upper;
+            }
+
+            public string Describe()
+            {
+                // A range starting at 0 prints as an upper bound, one ending at full scale as a
+                // lower bound, and any other as both ends. For example, 0 with 0.5 scales to 0 and
+                // 5 and prints as "<5".
+                if (_lower == 0f)
+                {
+                    return $" <{Rounding.R1(_upper)}";
+                }
+                if (_upper == FullScale)
+                {
+                    return $" >{Rounding.R1(_lower)}";
+                }
+                return $"{Rounding.R1(_lower)}-{Rounding.R1(_upper)}";
+            }
         }
     }
 }
